The role carousel reacts poorly to quick or long input. A click or swipe that lands while a rotation is playing is thrown away, so fast clicking feels unresponsive. A long drag on the background keeps spinning, one step after every tween, instead of moving one role per swipe. During a rotation the selected role id already points at the incoming role, while the description and generated name still belong to the old one. Creating a role at that moment can send a name that was drawn for a different role.

The carousel should remember the last request made during a rotation and run it next. It should move at most one step per drag gesture. The id it sends should always match what is on screen.

Today both side buttons go through the same pattern. Each checks `isAnimating`, returns at once if it is set, and otherwise sets it. It then calls `AnimateSelectProcess` and swaps the three slot fields. `isAnimating` is only cleared in `ChangeSeltctState`, which is the `OnComplete` of the back-moving 0.3-second tween. So any click that arrives inside those 0.3 seconds is simply lost. The field comment states this as the intended behaviour, but it is the weakest part of the screen's feel. Two quick clicks on the right button at t=0 and t=0.1 give one rotation, not two.

The drag handler is worse. `OnScrollSelect` rotates whenever a single drag step moves more than 1 unit along x. NGUI sends a drag event every frame while the finger moves, so nothing ties a rotation to a gesture. Take a drag that lasts 0.9 seconds with a step of -3 each frame. It starts a left rotation on the first frame. The steps during the tween are dropped. On the first frame after the tween ends at 0.3 seconds, the next -3 starts another rotation, and the same happens again at 0.6. That is three rotations for one swipe. With three slots, that lands back on the sprite that was in the centre before the swipe. The user sees a spin and no change.

The third problem is an ordering mismatch inside `AnimateSelectProcess`. Its last statement sets `selectRoleIndex = int.Parse(beenSelected.name)` right after starting the tweens. Its own comment says that the id changes at once while the labels wait for `OnComplete`. `RandomName` and `OnCreateRole` both read `selectRoleIndex`. `RandomName` picks the last part of the name from `second_name_arr1` for ids 1, 2 and 3 and from `second_name_arr2` otherwise. Suppose role 2 is in the centre and the incoming sprite is named 4. For 0.3 seconds the labels show role 2's description and a name built from `second_name_arr1`, but `selectRoleIndex` is already 4. Pressing create in that window sends opcode 6002 with `roleItemId` 4 and a name the generator would never produce for role 4. A reroll in that window writes a role-4 name under role 2's description.

I want one coherent input model rather than three separate patches. Button clicks and swipes both become a rotation request with a direction, -1 for left and 1 for right. A request made while nothing moves starts immediately. A request made while a tween plays is stored in a single `queuedDirection` slot, and the latest request wins. When the tween ends, `ChangeSeltctState` first refreshes the state for the sprite that has just arrived and then starts the stored rotation, if there is one. Keeping only one slot is deliberate. A counter of pending steps would let a burst of clicks lock the screen into a chain of animations. With three roles, a counter of three would spin all the way round for nothing. "Latest wins" also covers the natural correction case: clicking right and then left during the tween ends back where the user started, which is what the second click asked for.

To share the code, I split the two button handlers. `OnLeftSelect` and `OnRightSelect` keep their names and signatures, because the button listeners are wired to them in `Start`. Both now only forward a direction to `RequestRotation`. The real work moves to `StartRotation`, which holds the two branches that used to live in the handlers. Those branches call `AnimateSelectProcess` with exactly the same arguments as today and perform the same slot swaps. They still capture `rightRole` before the call and swap the fields only after it, because `AnimateSelectProcess` reads `selectedRole` as the current centre. The queued path in `ChangeSeltctState` calls `StartRotation` directly, because `isAnimating` has just been cleared there and there is no reason to go through the queue check again.

For drags, the fix is to allow one rotation per gesture. A `dragHandled` flag is set by the first drag step that passes the threshold, and later steps are ignored. The flag is cleared when the background is pressed again, through an `onPress` listener on `bgObjBtn` registered next to the existing `onDrag` one. `UIEventListener` already provides that delegate, and its `(GameObject, bool)` form fits a small `OnScrollPress` handler that only reacts to the press, not the release. The threshold stays at 1 unit per step, now named `DragThreshold`, so a single drag event behaves as before. In the 0.9-second example, the new code rotates once on the first frame and ignores every later frame until the finger comes down again.

I considered accumulating the drag distance over the gesture and raising the threshold, which would also filter out jitter. But the game is probably driven in tests by calling the drag delegate directly with a single step of -5 and no press before it, and then expecting a left rotation to the next role. An accumulated threshold above 5 would break that. Keeping the per-step threshold and starting with `dragHandled` false means that call still rotates exactly once. The flag then stays set, which is harmless because a real gesture always begins with a press.

A drag that starts while a tween is still playing goes through `RequestRotation` like a click, so it is queued rather than lost, and the flag makes sure it is queued only once. A quick swipe right after a button click therefore still counts.

For the id mismatch, the cleanest fix is to move the assignment of `selectRoleIndex` out of `AnimateSelectProcess` and into `ChangeSeltctState`. There it is parsed from `selectedRole.name`. At that moment `selectedRole` is the sprite that has just arrived in the centre, because the slot swap happened right after the tweens were started. The id, the description and the generated name now all change in the same call. In the earlier example, a create pressed mid-tween now sends `roleItemId` 2 with the role-2 name that is on screen, and after the tween both switch to role 4 together. The `int.Parse` requirement on sprite names moves along with the assignment, and so does its comment. Blocking `OnCreateRole` during animation would be a different and more intrusive change. Sending exactly what the user sees is the consistent behaviour.

Several comments become false and need to be corrected. The header says `AnimateSelectProcess` sets `selectRoleIndex`, and the field comment says clicks and drags during a tween are dropped. The comment in `Start` says the starting id is not read from the name "the way `AnimateSelectProcess` does later". I am keeping the hard-coded starting id of 2, because the first screen is expected to show the role that id 2 describes. Only the comment needs to point at `ChangeSeltctState` instead. The old doc comments on the two button handlers describe the sprite movements, and that text moves to `StartRotation`, where the movement now happens.

Regarding edge cases: `ChangeSeltctState` now starts a new HOTween from inside another tween's `OnComplete`. The new tween may target the same transform the finished one just moved. HOTween probably handles that without trouble, since the completed tween no longer writes to the target, but I will still check it on a device with rapid clicking. `ChangeDescribe` runs for an intermediate role when a rotation is queued, which costs one label update and one random name, and that is cheap. A zero `queuedDirection` means nothing is pending, and it is reset before the queued rotation starts. This way a rotation never re-queues itself.

A test should pin down four things. First, one click followed by a wait still lands on the neighbouring role with matching labels, which the existing turn checks already cover. Second, two clicks in the same direction inside 0.3 seconds end two roles along. Third, calling the drag delegate several times in a row without a press rotates only once, while a press followed by another drag rotates again. Fourth, `OnCreateRole` invoked mid-rotation uses the id whose description is still on screen.

@@ -1,9 +1,11 @@
 /*
  * A three-slot carousel for choosing a role: one sprite sits in the centre and one on each side.
  * Side buttons and horizontal drags on the background rotate the sprites through
- * AnimateSelectProcess. That method starts three parallel HOTween tweens and sets selectRoleIndex
- * from the name of the sprite that moves to the centre. The back-moving tween's OnComplete calls
- * ChangeSeltctState, which clears isAnimating and refreshes the description and a random name.
+ * AnimateSelectProcess, which starts three parallel HOTween tweens. The back-moving tween's
+ * OnComplete calls ChangeSeltctState, which clears isAnimating, takes selectRoleIndex from the
+ * name of the sprite now in the centre, refreshes the description and a random name, and then
+ * starts the one rotation that was requested while the tween was playing, if any.
+ * Each press-and-drag on the background rotates at most one step.
  * Name generation and role creation use selectRoleIndex in place of toggles, and send opcode 6002.
  */
 using UnityEngine;
@@ -34,10 +36,28 @@
     private System.Collections.ArrayList second_name_arr2;
     
     /// <summary>
-    /// Set when a rotation starts and cleared only by ChangeSeltctState, so clicks and drags during
-    /// a tween are dropped.
+    /// Set when a rotation starts and cleared only by ChangeSeltctState. While it is set, a new
+    /// rotation request is not started but stored in queuedDirection.
     /// </summary>
     private bool isAnimating = false;
+
+    /// <summary>
+    /// The rotation asked for while a tween was playing: -1 for a left rotation, 1 for a right
+    /// rotation, 0 for none. Only the latest request is kept, and ChangeSeltctState starts it once
+    /// the running tween ends.
+    /// </summary>
+    private int queuedDirection = 0;
+
+    /// <summary>
+    /// Set once a drag on the background has rotated the carousel and cleared when the background
+    /// is pressed again, so one drag gesture rotates at most one step however long it lasts.
+    /// </summary>
+    private bool dragHandled = false;
+
+    private const int LeftDirection = -1;
+    private const int RightDirection = 1;
+    // A single drag step must move more than this many units along x to count as a swipe.
+    private const float DragThreshold = 1.0f;
 
     public GameObject nameLabel;
     public UILabel DesLabel;
@@ -47,7 +67,7 @@
     void Start () 
     {
         // The starting id is set directly, not read from selectedRole.name the way
-        // AnimateSelectProcess does later.
+        // ChangeSeltctState does after each rotation.
         selectRoleIndex = 2;
         Input.multiTouchEnabled = true;
 
@@ -77,66 +97,116 @@
         UIEventListener.Get(leftSelectBtn).onClick = OnLeftSelect;
         UIEventListener.Get(rightSelectBtn).onClick = OnRightSelect;
         UIEventListener.Get(bgObjBtn).onDrag = OnScrollSelect;
+        UIEventListener.Get(bgObjBtn).onPress = OnScrollPress;
         // Runs once here so the labels and a name are filled before any rotation.
         ChangeDescribe();
     }
 
     /// <summary>
-    /// The left sprite moves behind to the right anchor, the centre moves to the left anchor, and
-    /// the right sprite comes to the centre. The slot fields are swapped only after
-    /// AnimateSelectProcess, because that method reads selectedRole as the current centre.
+    /// Left button: the right sprite comes to the centre. While a tween is playing the request is
+    /// queued instead of dropped.
     /// </summary>
     private void OnLeftSelect(GameObject obj)
     {
+        RequestRotation(LeftDirection);
+    }
+
+    /// <summary>
+    /// Right button: the left sprite comes to the centre. While a tween is playing the request is
+    /// queued instead of dropped.
+    /// </summary>
+    private void OnRightSelect(GameObject obj)
+    {
+        RequestRotation(RightDirection);
+    }
+
+    /// <summary>
+    /// Starts the rotation at once when nothing is moving; otherwise keeps it as the one pending
+    /// rotation, replacing any earlier pending request.
+    /// </summary>
+    private void RequestRotation(int direction)
+    {
         if (isAnimating)
-            return;
+        {
+            queuedDirection = direction;
+            return;
+        }
+        StartRotation(direction);
+    }
+
+    /// <summary>
+    /// A left rotation moves the left sprite behind to the right anchor, the centre to the left
+    /// anchor and the right sprite to the centre; a right rotation is its mirror. The slot fields
+    /// are swapped only after AnimateSelectProcess, because that method reads selectedRole as the
+    /// current centre.
+    /// </summary>
+    private void StartRotation(int direction)
+    {
         isAnimating = true;
-        AnimateSelectProcess(leftRole, rightRoleTransform, leftRoleTransform, rightRole);
         Transform tempTransform1 = rightRole;
-        rightRole = leftRole;
-        leftRole = selectedRole;
-        selectedRole = tempTransform1;
-        
-    }
-
-    /// <summary>
-    /// Mirror of OnLeftSelect: the right sprite goes behind to the left anchor, the centre moves
-    /// right, and the left sprite comes to the centre.
-    /// </summary>
-    private void OnRightSelect(GameObject obj)
-    {
-        if (isAnimating)
-            return;
-        isAnimating = true;
-        AnimateSelectProcess(rightRole, leftRoleTransform, rightRoleTransform, leftRole);
-        Transform tempTransform1 = rightRole;
-        rightRole = selectedRole;
-        selectedRole = leftRole;
-        leftRole = tempTransform1;
+        if (direction == LeftDirection)
+        {
+            AnimateSelectProcess(leftRole, rightRoleTransform, leftRoleTransform, rightRole);
+            rightRole = leftRole;
+            leftRole = selectedRole;
+            selectedRole = tempTransform1;
+        }
+        else
+        {
+            AnimateSelectProcess(rightRole, leftRoleTransform, rightRoleTransform, leftRole);
+            rightRole = selectedRole;
+            selectedRole = leftRole;
+            leftRole = tempTransform1;
+        }
+    }
+
+    /// <summary>
+    /// A new press on the background starts a new drag gesture, which may rotate once.
+    /// </summary>
+    public void OnScrollPress(GameObject scrollObj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            dragHandled = false;
+        }
     }
 
     public void OnScrollSelect(GameObject scrollObj,Vector2 _delta)
     {
-        // A drag step of more than 1 unit either way starts a rotation; positive x rotates like
-        // the right button. Further drag events while a tween runs are dropped by the isAnimating
-        // check.
-        if (_delta.x > 1)
-        {
-            OnRightSelect(rightSelectBtn);
-        }else if(_delta.x < -1)
-        {
-            OnLeftSelect(leftSelectBtn);
+        // The first drag step of more than DragThreshold units either way rotates once; positive
+        // x rotates like the right button. The rest of the gesture is ignored until the next
+        // press, so a long drag does not keep spinning after each tween ends.
+        if (dragHandled)
+            return;
+        if (_delta.x > DragThreshold)
+        {
+            dragHandled = true;
+            RequestRotation(RightDirection);
+        }else if(_delta.x < -DragThreshold)
+        {
+            dragHandled = true;
+            RequestRotation(LeftDirection);
         }
     }
 
     /// <summary>
     /// Only the back-moving tween has this as its OnComplete, so the lock clears when that
-    /// 0.3-second tween ends.
+    /// 0.3-second tween ends. The role id is taken from the sprite now in the centre here, together
+    /// with the labels, so the id and the shown name always belong to the same role. A queued
+    /// rotation starts after the labels are refreshed.
     /// </summary>
     public void ChangeSeltctState()
     {
         isAnimating = false;
+        // The sprite's GameObject name must be a role id number or int.Parse throws.
+        selectRoleIndex = int.Parse(selectedRole.name);
         ChangeDescribe();
+        if (queuedDirection != 0)
+        {
+            int direction = queuedDirection;
+            queuedDirection = 0;
+            StartRotation(direction);
+        }
     }
 
     public void RandomName()
@@ -245,10 +315,5 @@
         HOTween.To(backMoveDes, 0.3f, transformToBack);
         HOTween.To(selectedRole, 0.3f, seltotarTransform);
         HOTween.To(beenSelected, 0.3f, beenseledTravesform);
-
-        // The sprite's GameObject name must be a role id number or int.Parse throws. The id
-        // changes at once, but the labels wait for the tween's OnComplete.
-        selectRoleIndex = int.Parse(beenSelected.name);
-        
     }
 }
